The stats window only behaves if each slide runs to its end undisturbed. Opening it while it is still closing leaves the close running, so it shuts anyway. Resetting it while it opens still leaves it in the open position, and repeated requests start overlapping slides. The latest request should win: opening cancels a pending close, and closing reverses an opening, even one that has barely started. Turning back mid-way should take only the time the remaining distance needs. Repeating a request already under way should change nothing, a reset must not lose a pending close, and input must never stay blocked, even if the window is destroyed. Uninterrupted slides stay as they are.

The window has two resting places, m_StartPos at y -500 and m_EndedPos at y -208, and four methods that move it between them. OnOpenUI and Reset write localPosition directly, while OnOpenAction and OnCloseAction hand the node to LeanTween for 0.3 seconds. None of the four knows whether a tween is already running, and that is the root of everything here. The position looks like the whole state, but while a tween is alive there is a second piece of state that nobody records.

The worst case is opening during a close. OnCloseAction blocks input, starts the tween towards y -500, and attaches a callback that releases input and then calls UIClose and UIReset. Suppose the window has reached y -354, half way, when OnOpenUI is called. Today the position becomes -208, but the close tween is still alive, so on its next update it takes the node back, carries it down to -500 and closes the UI that has just been opened. Under the new lines OnOpenUI stops the slide first, the position stays at -208, and no close follows.

OnOpenAction has the same hole in another form. At y -354 it sees a position different from m_EndedPos and starts a second tween on the same node, so two tweens pull in opposite directions. The close tween started earlier, so it finishes first, releases input and closes the UI while the open tween still has 0.15 seconds to go.

Reset fails the other way round. Its own comment says that returning the window to m_StartPos gives the next OnOpenAction a distance to tween. If Reset arrives while the window is opening, the node is put at y -500, the open tween keeps driving it, and it ends at -208. The next OnOpenAction then finds the window already at m_EndedPos and skips the animation, which is exactly what the comment promises will not happen.

Input blocking makes these overlaps rarer, since a player cannot easily press anything during a slide, but it does not rule them out. The calls come from code: CSG3_7 opens this window through UIValOpen and calls both OnOpenAction and OnCloseAction on it. Any path there that is not driven by a press could probably land inside the 0.3 seconds, and the window should not depend on its caller's timing.

So I record the slide explicitly. A small private enum says whether the window is idle, opening or closing, and a reference keeps the node being moved. The state is set when a tween starts and cleared when it completes or is stopped. I prefer this to inferring the direction from localPosition, because a position of -354 is the same number on the way up and on the way down.

The existing comment in OnOpenAction already states the rule that matters: anything that stops the tween early must also release input. I put that rule in one place. StopSlide cancels the tween and then goes through the same EndSlide that normal completion uses, so each PreventInput(true) is matched by exactly one PreventInput(false). That pairing holds whether PreventInput behaves as a plain switch or as a counter, which I would rather not have to assume.

I considered simply calling LeanTween.cancel at the top of all four methods. That would stop the overlaps, but on its own it would leave input blocked, and it would also throw away a pending close whenever Reset happened to run. Cancelling is only half of the job; the window also has to know what it is cancelling.

That leads to the one asymmetry, in Reset. If a close slide is running, stopping it would drop the UIClose call attached to its end, and the window would sit at m_StartPos without ever being closed. A later OnCloseAction would not rescue it, because an idle window at m_StartPos is ignored. So Reset leaves a close slide alone: it is already heading for the position Reset wants, and it still has work to do when it arrives. An opening slide is stopped and the window put back at once.

The completion order needs care because UIReset probably ends up calling Reset on this same object. FinishSlide therefore reads the direction, clears the state and releases input, and only then closes and resets. By the time Reset runs, the state is idle, so it neither returns early nor cancels a tween from inside that tween's own callback. Seen from outside, the order remains input released, UIClose, UIReset.

Duration is the other visible choice. A fixed 0.3 seconds is right for the full 292 units, but a window turned back at y -354 has only 146 units to cover, and spending the full time on it would halve its speed. When a slide replaces another, the time is scaled by the remaining share, so this case takes 0.15 seconds and the speed stays constant. A slide that starts from rest always takes 0.3 seconds, as today, even if the node was placed somewhere other than the two known positions. The share is capped at one, so a replacement can never run longer than a normal slide.

There are two edge cases at the very beginning of a slide, before LeanTween has moved the node. If a close is requested while an opening window is still at m_StartPos, today's comparison treats it as already closed and does nothing, and the window goes on to open. Now the opening is stopped and the UI is closed and reset straight away, with no zero-length tween. If an open is requested while a closing window is still at m_EndedPos, the pending close is cancelled and the window stays put. Repeating the direction already in progress is ignored, so a double close gives one UIClose instead of two; a repeated open still resets the scroll view.

OnDestroy now stops any slide before calling Release. If the node disappears in mid-slide, the callback that releases input probably never runs, so the release has to come from here. The node is compared with null before cancelling, because it may already be destroyed, while the input release happens regardless. One thing to check is that CSUIManagerUtils can still be reached during application shutdown, though this only matters when the shutdown falls inside a slide. It is also worth confirming that nothing else cancels tweens on this node, since the recorded state would then go stale.

Tests should pin down the sequences rather than the helpers. OnCloseAction followed half way by OnOpenUI must leave y at -208 with no UIClose. The same with OnOpenAction must arrive at -208 after a further 0.15 seconds. Reset during an opening must leave y at -500 and input free, while Reset during a close must still produce one UIClose followed by one UIReset. In every sequence, including destruction, the blocking and releasing calls to PreventInput should balance. An undisturbed open and close should still take 0.3 seconds each, which guards what callers have now.

@@ -6,9 +6,10 @@
  * providers only fix a slot number or an ability enum and forward to shared group helpers, which
  * look values up in CSCMDBasicInfo and leave the text empty when the key value is not positive.
  * The window's local position is the shared state: Reset puts it at m_StartPos, OnOpenUI snaps it
- * to m_EndedPos, and OnOpenAction and OnCloseAction tween between the two while input is blocked.
- * The close tween's completion callback then closes and resets this UI through UIPrefabManager by
- * this GameObject's name.
+ * to m_EndedPos, and OnOpenAction and OnCloseAction slide it between the two while input is blocked.
+ * m_SlideState records which slide is still running, so a newer request replaces that slide instead
+ * of running beside it. A close slide that reaches its end closes and resets this UI through
+ * UIPrefabManager by this GameObject's name; one that is replaced by an open request does not.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,8 @@
 public class CSG3_31 : UIManager2
 {
     /// <summary>
-    /// Closed position of the window: Reset snaps to it, and OnCloseAction tweens to it.
+    /// Closed position of the window: OnCloseAction slides to it, and Reset snaps to it unless a
+    /// close slide is already on its way there.
     /// OnCloseAction also compares against it with Vector3's !=, which in Unity is an approximate
     /// comparison, so a window within rounding distance counts as already closed.
     /// </summary>
@@ -27,16 +29,44 @@
     /// the open and close tweens move the window only vertically.
     /// </summary>
     private Vector3 m_EndedPos = new Vector3(-150f, -208f, 0f);
+
+    /// <summary>
+    /// Direction of the slide that is still running, or None while the window is at rest.
+    /// </summary>
+    private enum SlideState
+    {
+        None,
+        Opening,
+        Closing,
+    }
+
+    /// <summary>
+    /// Seconds a slide takes when it starts from a window at rest.
+    /// </summary>
+    private const float SLIDE_TIME = 0.3f;
+
+    /// <summary>
+    /// The position alone cannot tell an opening window from a closing one, so the direction is
+    /// kept here from the start of a slide until it completes or is stopped.
+    /// </summary>
+    private SlideState m_SlideState = SlideState.None;
+
+    /// <summary>
+    /// Node moved by the running slide, kept so that the slide can be cancelled.
+    /// </summary>
+    private UnityEngine.Transform m_SlideWindow = null;
     
     public CSG3_31()
     {
     }
 
     /// <summary>
-    /// Teardown on Unity destruction is handed to the inherited Release.
+    /// Stops a running slide first, so that input is not left blocked by a slide that can no longer
+    /// complete; the rest of the teardown is handed to the inherited Release.
     /// </summary>
     protected override void OnDestroy()
     {
+        StopSlide();
         Release();
     }
 
@@ -45,6 +75,14 @@
         // Base reset runs first so the inherited state is restored before the window is
         // repositioned.
         base.Reset();
+        // A close slide already ends at m_StartPos and still has to close the UI when it gets
+        // there, so it is left running; stopping it here would lose that close.
+        if (m_SlideState == SlideState.Closing)
+        {
+            return;
+        }
+        // An opening slide would carry the window back to m_EndedPos after the snap below.
+        StopSlide();
         // Returning the window to m_StartPos leaves it away from m_EndedPos, so the next
         // OnOpenAction has a distance to tween; if the node is not found the position is left as
         // it was.
@@ -584,6 +622,82 @@
     }
     
     /// <summary>
+    /// Slides the window to a_Target with input blocked, replacing any slide still running. From
+    /// rest it takes SLIDE_TIME; a replacement takes only the share of SLIDE_TIME that matches the
+    /// distance left, so a window that turns back half way needs half the time.
+    /// </summary>
+    private void StartSlide(UnityEngine.Transform a_Window, Vector3 a_Target, SlideState a_State)
+    {
+        float d_time = SLIDE_TIME;
+        float d_delay = 0f;
+        if (m_SlideState != SlideState.None)
+        {
+            float d_full = Vector3.Distance(m_StartPos, m_EndedPos);
+            float d_left = Vector3.Distance(a_Window.localPosition, a_Target);
+            d_time = SLIDE_TIME * Mathf.Min(1f, d_left / d_full);
+            StopSlide();
+        }
+        m_SlideState = a_State;
+        m_SlideWindow = a_Window;
+        // Released again by EndSlide, which runs both on completion and on an early stop.
+        TSingleton<CSUIManagerUtils>.Instance.PreventInput(true);
+        LeanTween.moveLocal(a_Window.gameObject, a_Target, d_time).setDelay(d_delay).setEase(LeanTweenType.linear).setOnComplete(delegate
+        {
+            FinishSlide();
+        });
+    }
+
+    /// <summary>
+    /// Cancels the running slide where it is and releases input. The window is not moved and a
+    /// pending close is dropped. Does nothing while the window is at rest.
+    /// </summary>
+    private void StopSlide()
+    {
+        if (m_SlideState == SlideState.None)
+        {
+            return;
+        }
+        if (m_SlideWindow != null)
+        {
+            LeanTween.cancel(m_SlideWindow.gameObject);
+        }
+        EndSlide();
+    }
+
+    /// <summary>
+    /// Completion of a slide. The state is cleared before the UI is closed, so a Reset triggered by
+    /// that close finds the window at rest.
+    /// </summary>
+    private void FinishSlide()
+    {
+        bool isClosing = m_SlideState == SlideState.Closing;
+        EndSlide();
+        if (isClosing)
+        {
+            CloseAndReset();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the slide and releases the input that StartSlide blocked.
+    /// </summary>
+    private void EndSlide()
+    {
+        m_SlideState = SlideState.None;
+        m_SlideWindow = null;
+        TSingleton<CSUIManagerUtils>.Instance.PreventInput(false);
+    }
+
+    /// <summary>
+    /// Closes and then resets the UI registered under this GameObject's name, in that order.
+    /// </summary>
+    private void CloseAndReset()
+    {
+        TSingleton<UIPrefabManager>.Instance.UIClose(base.gameObject.name);
+        TSingleton<UIPrefabManager>.Instance.UIReset(base.gameObject.name);
+    }
+
+    /// <summary>
     /// Returns the ability list to its starting scroll position so an opened window does not keep
     /// the previous scroll offset. A missing or destroyed panel or scroll view fails the Unity bool
     /// checks and is skipped.
@@ -602,11 +716,12 @@
     }
 
     /// <summary>
-    /// Opens instantly: it snaps to m_EndedPos without a tween and without blocking input, then
-    /// resets the scroll view.
+    /// Opens instantly: it stops any running slide, dropping a pending close, snaps to m_EndedPos
+    /// without a tween and without blocking input, then resets the scroll view.
     /// </summary>
     public void OnOpenUI()
     {
+        StopSlide();
         UnityEngine.Transform uIGameObject = GetUIGameObject("g3_31_0_Window");
         if (uIGameObject != null)
         {
@@ -617,26 +732,23 @@
 
     /// <summary>
     /// Animated open: the window tweens to m_EndedPos only when it is not already there, so calling
-    /// this on an open window neither moves it nor blocks input.
+    /// this on an open window neither moves it nor blocks input. A window that is still closing
+    /// turns back and stays open; one that is already opening carries on undisturbed.
     /// </summary>
     public void OnOpenAction()
     {
         UnityEngine.Transform uIGameObject = GetUIGameObject("g3_31_0_Window");
-        if(uIGameObject != null)
+        if(uIGameObject != null && m_SlideState != SlideState.Opening)
         {
             if (uIGameObject.localPosition != m_EndedPos)
             {
-                // Input stays blocked from here until the completion callback runs, so anything
-                // that stops this tween early must also release input.
-                TSingleton<CSUIManagerUtils>.Instance.PreventInput(true);
-                // The tween lasts 0.3 seconds, starts with no delay and moves at constant (linear)
-                // speed.
-                float d_time = 0.3f;
-                float d_delay = 0f;
-                LeanTween.moveLocal(uIGameObject.gameObject, m_EndedPos, d_time).setDelay(d_delay).setEase(LeanTweenType.linear).setOnComplete(delegate
-                {
-                    TSingleton<CSUIManagerUtils>.Instance.PreventInput(false);
-                });
+                StartSlide(uIGameObject, m_EndedPos, SlideState.Opening);
+            }
+            else
+            {
+                // A close slide may have started without having moved the window yet; stopping it
+                // is all that is needed to stay open.
+                StopSlide();
             }
         }
         // Runs right away, not after the tween, so the list resets even while the window is still
@@ -646,30 +758,31 @@
 
     /// <summary>
     /// Animated close: the window slides to m_StartPos, and the close and reset happen only when
-    /// that tween completes.
+    /// that slide completes. A window that is still opening turns back from where it is.
     /// </summary>
     public void OnCloseAction()
     {
         UnityEngine.Transform uIGameObject = GetUIGameObject("g3_31_0_Window");
         if (uIGameObject != null)
         {
-            // When the window is already at m_StartPos this method does nothing at all: no tween,
-            // and no UIClose or UIReset call.
+            // A close slide already under way is left to finish, so repeated calls close the UI
+            // only once.
+            if (m_SlideState == SlideState.Closing)
+            {
+                return;
+            }
+            // When a window at rest is already at m_StartPos this method does nothing at all: no
+            // slide, and no UIClose or UIReset call.
             if(uIGameObject.localPosition != m_StartPos)
             {
-                // Input is blocked for the whole slide out and released in the completion
-                // callback, just before the UI is closed.
-                TSingleton<CSUIManagerUtils>.Instance.PreventInput(true);
-                float d_time = 0.3f;
-                float d_delay = 0f;
-                LeanTween.moveLocal(uIGameObject.gameObject, m_StartPos, d_time).setDelay(d_delay).setEase(LeanTweenType.linear).setOnComplete(delegate
-                {
-                    TSingleton<CSUIManagerUtils>.Instance.PreventInput(false);
-                    // Closes and then resets the UI registered under this GameObject's name, in
-                    // that order, after input has been released.
-                    TSingleton<UIPrefabManager>.Instance.UIClose(base.gameObject.name);
-                    TSingleton<UIPrefabManager>.Instance.UIReset(base.gameObject.name);
-                });
+                StartSlide(uIGameObject, m_StartPos, SlideState.Closing);
+            }
+            else if (m_SlideState == SlideState.Opening)
+            {
+                // The opening slide has not moved the window yet, so there is no distance to
+                // slide back and the UI is closed at once.
+                StopSlide();
+                CloseAndReset();
             }
         }
     }
